On the bank-account form, the bank, account-type and currency fields start empty even when the loaded catalog holds only one option. The user still has to open a picker to choose the only entry. For currency it is worse: with a single currency the picker is hidden, the field stays blank and no currency id is sent.

When a bank, account-type or currency catalog holds exactly one entry, the form should fill that field by itself and send its id. For currency, this means a single-currency country now sends its currency id. Catalogs with several entries should behave as they do today.

Each catalog-backed field in this view model has two parts. One is the display string bound to the form, such as BankName, TypeAccount or Currency. The other is the chosen ItemModel (_bankNameResult, _typeAccountResult), or for currency the name matched against ListCurrency. The picker actions fill both parts. The load steps only store the list and, for banks and currency, reset the choice. The one exception is the document-type step, which already preselects the first entry as a default.

That reset is awkward when a catalog has exactly one entry. CatBankAction stores _listBank, sets _bankNameResult to an empty ItemModel and sets BankName to null. The user must open the bank picker to choose the only bank shown there. The account-type step in CatTypeAccountAction stores _listTypeAccount and moves on to countries without choosing anything.

Currency has the sharpest version of the problem. LoadCurrency builds ListCurrency from IsoCodeA codes and then sets Currency to null. CurrenciesVisibility is true only with more than one currency, so a country with one currency hides the picker and leaves Currency empty. In CreateAccountAction, CurrencyId is assigned only when ListCurrency has more than one entry, so that single currency is never sent. The user cannot choose it and the request never names it.

The fix is to treat a one-entry catalog as an answer that is already chosen. In CatBankAction, when _listBank has exactly one element, I set _bankNameResult to it, set BankName to its Name, and return before the reset. In the account-type success callback, a one-element _listTypeAccount sets _typeAccountResult and TypeAccount the same way before starting the country load. In LoadCurrency, Currency becomes the Name of the single entry when ListCurrency has exactly one element, and null otherwise. CreateAccountAction then matches CurrencyId whenever ListCurrency has any entry, not only when it has two or more.

I considered always preselecting the first entry, the way CatTypeDocumentAction does for document types. For banks and account types that would quietly choose for the user among several real options, which is a guess and not a default. Restricting the behaviour to one-entry catalogs keeps it free of guessing. It also leaves every multi-entry catalog exactly as it is today: banks and currency are still cleared, and account type is still left unset. I also considered changing CurrenciesVisibility so the picker shows for one currency. That would only move the click back to the user, and the auto-filled Currency already carries the value.

Two examples. A country whose bank catalog returns one entry with Id 7 and Name "Banco A": today BankName is null and the request sends BankId 0 and BankName empty until the bank is picked. Afterwards BankName reads "Banco A", BankId is 7, and the close result's Name becomes AccountNumber followed by " - Banco A". A country whose currency list is a single entry with Id 3 and IsoCodeA "USD": today Currency is null and CurrencyId is left unset. Afterwards Currency is "USD" and CurrencyId is 3. For two currencies, nothing changes: Currency is null until picked, and the FirstOrDefault match by name gives 0 with no choice, exactly as now.

The existing-account path needs thought. GetCreateAccountAction fills ListCurrency with one item holding the stored currency, and sets Currency to its name. Under the new condition, CreateAccountAction now sends that stored CurrencyId when the form is saved, where before it sent none. That resends what the account already has, which fits how the rest of that method resends the stored bank, type and document ids. Still, it is a visible difference in the request, and I name it in the task. The account-type preselection happens earlier in the chain and is overwritten when the stored account loads, so an edit keeps its stored type.

Comments have to follow the code. The summary on CurrenciesVisibility says CreateAccountAction does not set CurrencyId for a single currency, and that becomes false. The LoadCurrency summary says the previous choice is cleared. The CatBankAction summary says the chosen bank is always cleared. The inline note above the CurrencyId match needs the single-currency case. The CatTypeAccountAction summary should mention the preselection.

For edge cases, an empty or null bank list still falls through to the reset, because the count check is for exactly one. The lambda passed to ExecuteCommandAsyncShort probably runs only on success. I still guard the account-type count with a null-conditional. SelectCountryAccountAction starts the bank and currency loads without awaiting them, but each touches only its own fields, so their order does not matter. A second country pick re-runs both loads and again fills or clears the fields for the new country, but a failed load returns before clearing, so the previous country's bank or currency can survive.

A test should pin down several cases:
- one-bank and one-currency catalogs fill BankName, _bankNameResult and Currency;
- the request then carries BankId 7 and CurrencyId 3;
- a two-bank catalog still leaves BankName null and a two-currency catalog still leaves Currency null with CurrencyId 0 when nothing is chosen;
- a one-type account catalog sets TypeAccount before countries load;
- editing an existing account sends its stored CurrencyId.

@@ -238,8 +238,8 @@
         public List<ItemModel> ListCurrency;
 
         /// <summary>
-        /// True only with two or more currencies; with a single currency the picker is hidden and
-        /// CreateAccountAction does not set CurrencyId.
+        /// True only with two or more currencies; with a single currency the picker is hidden,
+        /// that currency is chosen automatically and CreateAccountAction sends its id.
         /// </summary>
         public bool CurrenciesVisibility => ListCurrency != null && ListCurrency.Any() && ListCurrency.Count() > 1;
         #endregion
@@ -434,8 +434,8 @@
                 Address = Address
             };
             // CurrencyId is matched by the ISO code stored in Currency; no match, or no choice
-            // yet, gives 0.
-            if (ListCurrency?.Count() > 1)
+            // yet, gives 0. A single currency is chosen automatically, so it is sent as well.
+            if (ListCurrency?.Count() > 0)
             {
                 account.CurrencyId = ListCurrency.FirstOrDefault(x => x.Name == Currency)?.Id ?? 0;
             }
@@ -510,8 +510,9 @@
 
         /// <summary>
         /// On failure any errors are shown and ListCurrency is cleared; on success each entry is
-        /// mapped to an ItemModel named by its IsoCodeA code, the previous choice is cleared and
-        /// visibility is re-raised.
+        /// mapped to an ItemModel named by its IsoCodeA code, the previous choice is replaced by
+        /// the only currency when there is exactly one or cleared otherwise, and visibility is
+        /// re-raised.
         /// </summary>
         private async Task LoadCurrency(int countryId)
         {
@@ -528,7 +529,9 @@
 
             ListCurrency = data.Result.Select(x => new ItemModel { Id = x.Id, Name = x.IsoCodeA }).ToList();
 
-            Currency = null;
+            // A country with a single currency leaves nothing to pick, so that currency is chosen
+            // right away; otherwise the previous choice is cleared.
+            Currency = ListCurrency.Count == 1 ? ListCurrency[0].Name : null;
             await RaisePropertyChanged(() => CurrenciesVisibility);
         }
 
@@ -557,11 +560,18 @@
 
         /// <summary>
         /// The success callback stores the account types and only then starts the country load, so
-        /// a failed call stops the chain here.
+        /// a failed call stops the chain here. A catalog with a single account type has it
+        /// preselected; an existing account loaded later overwrites it.
         /// </summary>
         private async Task CatTypeAccountAction() => await this.ExecuteCommandAsyncShort(() => { return CatalogData.GetTypeAccountBank(); }, data =>
         {
             _listTypeAccount = data;
+            // With a single account type there is nothing to choose, so it is taken as the answer.
+            if (_listTypeAccount?.Count == 1)
+            {
+                _typeAccountResult = _listTypeAccount[0];
+                TypeAccount = _typeAccountResult.Name;
+            }
             CatCountryAccountCommand.Execute();
         });
 
@@ -609,7 +619,8 @@
 
         /// <summary>
         /// Replaces the bank catalog for the new country and clears the chosen bank, so a bank from
-        /// the previous country is not sent.
+        /// the previous country is not sent; when the country has a single bank, that bank is
+        /// chosen instead.
         /// </summary>
         private async Task CatBankAction(int countryId)
         {
@@ -624,6 +635,13 @@
                 return;
             }
             _listBank = data.Result;
+            // A country served by one bank gets it preselected, so the picker need not be opened.
+            if (_listBank?.Count == 1)
+            {
+                _bankNameResult = _listBank[0];
+                BankName = _bankNameResult.Name;
+                return;
+            }
             _bankNameResult = new ItemModel();
             BankName = null;
         }
